In the janitor room, delayed steps ignore what has happened since the click. If the flashlight goes off right after a poster click, the lever still becomes clickable in the dark and the text comes back. The lever is also clickable in the dark when the scene reloads, and a hat click can revive a lever that is already pulled. Poster and lever should accept clicks only when lit, the lever only until pulled, and the two-second poster pause should survive switching the light. Each new text should last its full six seconds, then give way to the room's resting text, dark or lit.

The room keeps its lit state in triger, and the light-on and light-off branches set the poster and lever colliders to match it. The trouble is that they are not the only places that do so. BackText, started by a hat or poster click, waits two seconds and then switches on either the poster collider or the lever collider by looking at numPoster alone. Before doing so it never asks whether the room is still lit or whether the lever has been pulled.

Take a poster click that raises numPoster from 2 to 3 with the light on, so JanText becomes 14. One second later the player deselects the flashlight: the light-off branch sets JanText to 0 and turns both colliders off. At two seconds BackText sees numPoster at 3 and enables LeverOnCol in the dark. At six seconds it sets JanText to 4, because levertriger is still false. So the dark room ends with a live lever and the lit room's text.

The same blind spot exists on load. Start enables LeverOnCol when numPoster is 3 and only the following levertriger check turns it off again. If the lever has not been pulled, it is clickable from the first frame, before the light-on branch has run. Start has no need to enable it, since the light-on branch already decides the collider when numPoster is 3.

The hat shows another side of it. A hat click starts BackText although the hat has nothing to do with the poster pause. If the lever is already pulled and numPoster is 3, LeverOnCol is enabled again two seconds later. The text suffers too: JanText is set to 2, and BackText only resets it while levertriger is false, so that run leaves it at 2 instead of returning to 12.

The text timers also step on each other. BackText is never stopped before it starts again. A first poster click at second 0 shows text 6, a second click at second 3 shows text 7, and at second 6 the first run writes 4. Text 7 therefore lasts three seconds instead of six. LeverText has the right length, a single six-second wait, and stopping the pending run before starting a new one is all that is needed to avoid this.

So I want two separate concerns instead of one coroutine doing both. The poster pause is about clicks and lasts two seconds; the text timeout is about JanText and lasts six. LeverText can own every text timeout, including those of the hat and poster, with a stop before each start. The two-second coroutine then only ends the pause, and I call it PosterPause because it no longer restores any text.

For the colliders I add one method, PosterLeverCols, that works them out from triger, posterWait, numPoster and levertriger. The light-on branch, the light-off branch, the poster click and the end of the pause all call it. Whichever happens last, the answer comes from the current state, so order stops mattering. In the light-off branch triger is already false by then, so both colliders go off just as they do today.

I considered simply stopping BackText when the light goes off. That clears the dark lever, but it leaves the hat problem and the text overlap. It would also need the light-on branch to know whether a pause was cut short. Adding a triger check inside BackText has the same limits. Keeping the pause as a flag and computing the colliders from it is barely more code and covers all the cases together.

The pause flag changes one small thing on purpose. Today the light-on branch enables the poster without regard to a recent click, so switching the flashlight off and on cuts the two seconds short. With posterWait the pause runs its course: if the light returns after one second, the poster or lever stays off until the second second and then comes on. The flag belongs to the component, so a fresh scene load starts without a pause.

The resting text needs the light as well. I give it its own method, RestText: 12 once the lever is pulled, otherwise 4 when triger is true and 0 when it is false. LeverText assigns that after its six seconds. In the light-off branch the existing assignment of 0 can stay; a timer still pending from before the darkness then writes 0 again, or 4 if the light has come back.

Running the first example through the new lines: the third poster click sets posterWait, both colliders go off and JanText is 14. At one second the light goes off and JanText is 0. At two seconds the pause ends, but triger is false, so LeverOnCol stays disabled, and at six seconds RestText gives 0. When the light comes back, the lever is enabled. In the overlap example, text 7 holds from second 3 to second 9.

I deliberately keep HatCol and shkat2Col out of the shared method. They are switched on only when the light comes on, and the drawer collider may also be handled by another script, which I would have to check. Re-enabling it at the end of a poster pause could undo something. The sprite choice in the light-on branch stays the same in effect: poster visible unless numPoster is 3, and then the lever-off or lever-on sprite according to levertriger.

Outside this class, menu and save code reads and writes numPoster, hattriger, levertriger, LeverOpen and JanText as public statics, and those keep their names and types. JanText still only takes values it already takes here; 0 now appears after a timeout in the dark where 4 did. One existing test expects creeplook to be 5, and nothing in these lines touches that counter.

Tests should pin the timing cases. With numPoster going from 2 to 3 and the flashlight deselected after one second, the lever collider must still be off after two seconds and JanText must be 0 after six. Loading with numPoster at 3 must leave the lever off until the light comes on. A hat click with the lever pulled must leave the lever off and end at text 12, and two poster clicks three seconds apart must show the second text for its full six seconds.

@@ -67,10 +67,17 @@
 	
 	public static int creeplook;
 	/// <summary>
-	/// Text index set by most actions; BackText and LeverText fall back to 4 while the lever is
-	/// unpulled and to 12 after it is pulled.
+	/// Text index set by most actions; six seconds after the latest one LeverText returns it to the
+	/// resting text, which is 12 once the lever is pulled and otherwise 4 in the light or 0 in the
+	/// dark.
 	/// </summary>
 	public static int JanText = 0;
+
+	/// <summary>
+	/// True for two seconds after a counted poster click; neither the poster nor the lever accepts
+	/// clicks meanwhile, even if the light is switched off and on.
+	/// </summary>
+	bool posterWait;
 
 	SpriteRenderer DarkRen;
 	SpriteRenderer PosterRen;
@@ -136,7 +143,8 @@
 		if (numPoster == 3) {
 			LeverOffRen.enabled = true;
 			LeverOnRen.enabled = false;
-			LeverOnCol.enabled = true;
+			// The room is dark at load; the light-on branch makes the lever clickable.
+			LeverOnCol.enabled = false;
 		}
 		if (levertriger == true) {
 			JanText = 12;
@@ -175,25 +183,14 @@
 				JanText = 4;
 			}
 			DarkRen.enabled = false;
+			PosterRen.enabled = numPoster != 3;
+			// Behind the hidden poster the pair of lever sprites shows off or on to match
+			// levertriger.
 			if (numPoster == 3) {
-				PosterRen.enabled = false;
-				// Lever is clickable only until it is pulled; the pair of sprites then shows off
-				// or on to match.
-				LeverOnCol.enabled = levertriger == false;
-				if (LeverOnCol.enabled == true) {
-					LeverOffRen.enabled = true;
-					LeverOnRen.enabled = false;
-				}
-				if (levertriger == true) {
-					LeverOffRen.enabled = false;
-					LeverOnRen.enabled = true;
-				}
-				JanPosterCol.enabled = false;
-			}
-			if (numPoster != 3) {
-				PosterRen.enabled = true;
-				JanPosterCol.enabled = true;
-			}
+				LeverOffRen.enabled = levertriger == false;
+				LeverOnRen.enabled = levertriger;
+			}
+			PosterLeverCols ();
 			shkat2Col.enabled = true;
 			if (hattriger == false) {
 				HatCol.enabled = true;
@@ -214,8 +211,7 @@
 			DarkRen.enabled = true;
 			shkat2Col.enabled = false;
 			HatCol.enabled = false;
-			LeverOnCol.enabled = false;
-			JanPosterCol.enabled = false;
+			PosterLeverCols ();
 		}
 		
 		if (Input.GetMouseButtonDown(0)) {
@@ -236,9 +232,10 @@
 					hattriger = true;
 					HatCol.enabled = false;
 					JanText = 2;
-					StartCoroutine ("BackText");
-					// Both coroutines run side by side: BackText restores text and colliders, and
+					// Both coroutines run side by side: LeverText restores the text later, and
 					// Diary3Start animates the hat.
+					StopCoroutine ("LeverText");
+					StartCoroutine ("LeverText");
 					StartCoroutine ("Diary3Start");
 				}
 			}
@@ -301,8 +298,9 @@
 					// unchanged. Example: the third valid click raises numPoster from 2 to 3,
 					// hides the poster and shows the lever-off sprite.
 					if (LookHore.takeListHore == true) {
-						JanPosterCol.enabled = false;
 						numPoster += 1;
+						posterWait = true;
+						PosterLeverCols ();
 						if (numPoster == 1) {
 							JanText = 6;
 						}
@@ -315,14 +313,16 @@
 							PosterRen.enabled = false;
 							LeverOffRen.enabled = true;
 						}
-						// Two seconds later BackText re-enables the poster collider, or the
-						// lever's once numPoster is 3.
-						StartCoroutine ("BackText");
+						// Two seconds later PosterPause lets the poster, or the lever once
+						// numPoster is 3, accept clicks again if the room is lit.
+						StartCoroutine ("PosterPause");
 					}
 					if (LookHore.takeListHore == false) {
 						JanText = 5;
-						StartCoroutine ("BackText");
-					}
+					}
+					// The older timer is stopped first so it cannot reset the new text early.
+					StopCoroutine ("LeverText");
+					StartCoroutine ("LeverText");
 				}
 			}
 			
@@ -471,35 +471,46 @@
 	}
 	
 	/// <summary>
-	/// Two seconds after a hat or poster click the matching collider is clickable again, and four
-	/// seconds after that JanText falls back to 4 unless the lever is pulled; it is not stopped
-	/// before it starts again, so overlapping runs each apply.
-	/// </summary>
-	IEnumerator BackText(){
+	/// Ends the pause two seconds after a counted poster click; the colliders then follow the state
+	/// of the room at that moment, so nothing becomes clickable in the dark.
+	/// </summary>
+	IEnumerator PosterPause(){
 		yield return new WaitForSeconds (2f);
-		if (numPoster != 3) {
-			JanPosterCol.enabled = true;
-		}
-		if (numPoster == 3) {
-			LeverOnCol.enabled = true;
-		}
-		yield return new WaitForSeconds (4f);
-		if (levertriger == false) {
-			JanText = 4;
-		}
-	}
-	
-	/// <summary>
-	/// Six seconds after a lever action JanText returns to 4, or to 12 once the lever is pulled.
+		posterWait = false;
+		PosterLeverCols ();
+	}
+	
+	/// <summary>
+	/// Sets the poster and lever colliders from the current state. Both are off in the dark and
+	/// during the poster pause; otherwise the poster is clickable until numPoster is 3, and from
+	/// then on the lever is, until it is pulled.
+	/// </summary>
+	void PosterLeverCols(){
+		bool canClick = triger == true && posterWait == false;
+		JanPosterCol.enabled = canClick && numPoster != 3;
+		LeverOnCol.enabled = canClick && numPoster == 3 && levertriger == false;
+	}
+	
+	/// <summary>
+	/// Text index the room returns to when no action text is showing.
+	/// </summary>
+	int RestText(){
+		if (levertriger == true) {
+			return 12;
+		}
+		if (triger == true) {
+			return 4;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Six seconds after a hat, poster or lever action JanText returns to the resting text. Every
+	/// caller stops the pending run first, so only the latest action's timer applies.
 	/// </summary>
 	IEnumerator LeverText(){
 		yield return new WaitForSeconds (6f);
-		if (levertriger == false) {
-			JanText = 4;
-		}
-		else {
-			JanText = 12;
-		}
+		JanText = RestText ();
 	}
 	
 	/// <summary>
